The order of the error wizard's events is written out by hand twice: once for turning an event name into its position, once for turning a position back into a name. The two agree today, but only because they were typed alike. An event added or moved in one direction only would compile, and the other direction would then quietly give a wrong position, 99999999 or Null. The order should be stated in one place that both directions follow. Every name and number, listed or not, must keep the result it gets now.

Two static lookups describe one fact, the order of events in the wizard. The first takes a Tlt_BH_WiseRet_PropertyEventNameForErrorWizard value and assigns a position from 0 to 24 through a switch with twenty-five cases. The second takes the integer and gives the name back. The comment on the first says outright that its numbers must mirror the switch in the second, and that moving a position in one without the other breaks the round trip. That is a rule kept only by whoever is typing.

I want to be exact about the state of things: the header says the two are exact inverses over 0 to 24, and I have no input for which either gives a wrong answer now. The weakness is in how the logic is built. The order belongs to the program once, yet it has two sources, and nothing ties them together. The compiler rejects a repeated case label inside one switch, but it has no view on whether two switches agree.

The failure would be silent, which is why I think it deserves attention before the next event is introduced. Suppose somebody gives a new event position 25 in the lookup that takes integers and forgets the other one. Then 25 gives the new name, but the new name matches no case in the first switch and comes out as 99999999. No exception is thrown, and the value sorts after every real position, so in an ascending comparison the event simply looks as if it comes last.

An insertion in the middle is worse. Putting an event just before Lt_Result_Tazrim_Total means renumbering 21, 22, 23 and 24, and today that has to be done in both methods. Missing one number in one of them leaves two names sharing a position in the first switch, which compiles without complaint because the positions there are only assigned values and not labels. The result is a plausible small integer that happens to be wrong.

So one direction has to be derived from the other. I keep the switch that goes from position to name and let the other method search it. Read from top to bottom, the position switch is the order itself, which makes it the natural place for the list. It also gets more help from the compiler: the positions are its case labels, so using the same position twice is a compile error there.

The search is short. It starts at position 0, asks the second lookup for the name there, and compares it with the name it was given. On a match it stores the position in l_Output and leaves the loop. Otherwise it moves to the next position, and it stops when the lookup answers Null, which is that method's default for any integer it has no case for. If nothing matched, l_Output still holds the 99999999 it was initialised with.

I considered the opposite derivation, keeping the name switch and enumerating the enum's members to find the one with the requested position. That needs reflection through Enum.GetValues on each call, and it has a trap: every unlisted member answers 99999999, so asking for the name at 99999999 would return the first unlisted member instead of Null unless I guarded against it. Walking the positions has no such trap, because Null already marks the end.

A shared static array with an index search would also give one source, and it would be reasonable in new code. Here it would mean rewriting both methods, including the one that is already right and that BH_WiseRet_Event_AutoWorking_9 calls. I prefer to leave that lookup's cases and results alone and touch only the direction that repeats them. Both signatures, both long names and both fallback values stay as they are, so no caller has to change.

Take Lt_Result_Tazrim_Total as an ordinary input. Under the present code its case assigns 21 and the method returns 21. Under the new code the walk asks for positions 0 through 20, finds other names, then asks for 21, where the case gives Lt_Result_Tazrim_Total, and stores 21. The answer is the same, reached after twenty-two lookups instead of one jump.

Now take Null. At present no case lists it, so the 99999999 sentinel is returned. In the new loop Null is never compared with anything: the walk passes 0 to 24, receives Null for 25, and the loop condition ends it before the comparison is made. The sentinel is returned as before. Any other member without a position takes the same route, since none of the twenty-five names equals it. An undefined value cast to the enum type does so too.

The walk does lean on one property that the old switch did not need: positions must run on from 0 without a hole. If someone left out 12, the loop would stop there and every later event would come back as 99999999. The positions are dense today, and the comment beside the switch should state the requirement, because that is where the next person will be working. The same comment should say that a name given at two positions is found only at the lower one.

The cost is modest. The worst case is an unlisted value, which makes twenty-six calls into a switch over small consecutive integers, with no allocation. I do not know how often the name-to-position direction is called, so that is worth a quick check, but for ordering wizard events this is probably negligible. I would not add any stored lookup structure for it; that would bring back a second thing to keep in step.

Several comments have to follow. The summary of the first method must no longer tell people to mirror numbers by hand, and the summary of the second should say that it holds the order. The remark about the three Lt_Result_Tazrim_Total values sitting just before Lt_Finalization_Summary is still useful, but it belongs next to case 21 in the remaining switch. The header should mention that the order is written once, since it introduces both lookups.

A test should pin the twenty-five name and position pairs as literal expectations, because a pure round trip would now pass even if two events were swapped in the list. Beside that it should check that Null gives 99999999, that -1, 25 and 99999999 give Null, and that every position from 0 to 24 survives the trip through both methods. A last useful check is that no position in that range gives Null, which guards the density the walk depends on.

@@ -4,7 +4,8 @@
  * Tlt_BH_WiseRet_PropertyEventNameForErrorWizard values and their integer order positions, and a
  * routine that writes two requested amounts into one program entry of a T_BH_WiseRet_Kelet. The
  * two lookups are exact inverses over positions 0 to 24, so a value passed through one and then
- * the other comes back unchanged. Each lookup falls back to a sentinel for inputs it does not
+ * the other comes back unchanged. The order is written once, in the lookup that takes a position,
+ * and the other lookup walks it. Each lookup falls back to a sentinel for inputs it does not
  * list. The last method picks one of two program collections from a Boolean and hands both amounts
  * to that entry's setter.
  */
@@ -141,11 +142,11 @@
 
 /// <summary>
 /// Maps each listed event name to a fixed position in the wizard order, from 0 for
-/// Lt_ManakPrishaMezumanAndKupaMerkazit to 24 for Lt_Finalization_Summary. The numbers must mirror
-/// the switch in
+/// Lt_ManakPrishaMezumanAndKupaMerkazit to 24 for Lt_Finalization_Summary. The positions are not
+/// repeated here; they are read from the switch in
 /// F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard_From_OrderIntegerValueInMaslul
-/// below. For example, Lt_RezefKizva gives 5 here and 5 gives Lt_RezefKizva there. Moving a
-/// position in one method without the other breaks that round trip.
+/// below. For example, 5 gives Lt_RezefKizva there, so Lt_RezefKizva gives 5 here. An event that is
+/// added or moved there is followed here without further work.
 /// </summary>
 public static
   int F_BH_WiseRet_Get_OrderIntegerValueInMaslul_From_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_0_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard) {
@@ -156,113 +157,20 @@
   // reverse lookup yields Null.
   int l_Output = 99999999; 
 
-  // Positions are assigned by hand and do not depend on the enum's underlying numeric values. They
-  // are dense and unique from 0 to 24, so the 25 listed names map one-to-one onto the integers the
-  // reverse lookup accepts.
-  switch(bH_WiseRet_Event_AutoWorking_0_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard) {
-          
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_ManakPrishaMezumanAndKupaMerkazit: 
-              l_Output = 0;
-              break; 
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Instruction: 
-              l_Output = 1;
-              break;
- 
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent: 
-              l_Output = 2;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva: 
-              l_Output = 3;
-              break;
-   
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva: 
-              l_Output = 4;
-              break;
-     
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva: 
-              l_Output = 5;
-              break;
-    
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva: 
-              l_Output = 6;
-              break;
-         
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva: 
-              l_Output = 7;
-              break;
- 
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefPizuiim: 
-              l_Output = 8;
-              break;
- 
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MeshihatKizva2011: 
-              l_Output = 9;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012: 
-              l_Output = 10;
-              break;
- 
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva: 
-              l_Output = 11;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva: 
-              l_Output = 12;
-              break; 
-   
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_SimpleGuiLevel_TagmulimAndKizvaEvent_2012: 
-              l_Output = 13;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon: 
-              l_Output = 14;
-              break; 
-  
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut: 
-              l_Output = 15;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_SimpleGuiLevel_KerenHishtalmut: 
-              l_Output = 16;
-              break; 
-
-       case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim: 
-              l_Output = 17;
-              break; 
-      
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PtorRequestEvent_2012: 
-              l_Output = 18;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PrisaRequest: 
-              l_Output = 19;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim: 
-              l_Output = 20;
-              break;
-
-        // The three Lt_Result_Tazrim_Total values take 21, 22 and 23. This puts the total and its
-        // HadPeamiPart and Not_HadPeamiPart split just before Lt_Finalization_Summary, which holds
-        // the highest position, 24.
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Result_Tazrim_Total: 
-              l_Output = 21;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Result_Tazrim_Total_HadPeamiPart: 
-              l_Output = 22;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Result_Tazrim_Total_Not_HadPeamiPart: 
-              l_Output = 23;
-              break;
-
-        case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Finalization_Summary: 
-              l_Output = 24;
-              break;
+  // Walk the positions upwards from 0 until the requested name turns up. The reverse lookup answers
+  // Null for the first integer after the last position, which ends the walk. Null itself is never
+  // compared, so it keeps the sentinel like any other unlisted value.
+  int l_Position = 0;
+  Tlt_BH_WiseRet_PropertyEventNameForErrorWizard l_EventName = F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard_From_OrderIntegerValueInMaslul(l_Position);
+
+  while (l_EventName != Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Null) {
+        if (l_EventName == bH_WiseRet_Event_AutoWorking_0_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard) {
+              l_Output = l_Position;
+              break;
+        }
+
+        l_Position++;
+        l_EventName = F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard_From_OrderIntegerValueInMaslul(l_Position);
   }
 
   // Result is either a position from 0 to 24 or the 99999999 sentinel; an unknown value throws no
@@ -272,7 +180,8 @@
 
 
 /// <summary>
-/// Inverse of the method above: turns a position back into its event name. For example, 9 gives
+/// Inverse of the method above, and the one place where the wizard order is written down: turns a
+/// position back into its event name. For example, 9 gives
 /// Lt_MeshihatKizva2011, and feeding that result back into the method above gives 9. Any input
 /// outside 0 to 24, including negatives and the 99999999 sentinel, matches no case.
 /// </summary>
@@ -284,7 +193,9 @@
   Tlt_BH_WiseRet_PropertyEventNameForErrorWizard l_Output = Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Null; 
 
   // The switch is on the raw integer, so the mapping stays the same even if the enum's members are
-  // reordered. Null has no position and therefore no case here.
+  // reordered. Null has no position and therefore no case here. The method above walks these cases
+  // from 0 and stops at the first Null, so the positions must run on without a gap. A name given at
+  // two positions would be found at the lower one only.
   switch(bH_WiseRet_Event_AutoWorking_0_OrderIntegerValueInMaslul) {
           
         case  0: 
@@ -371,6 +282,9 @@
               l_Output = Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim;
               break;
 
+        // The three Lt_Result_Tazrim_Total values take 21, 22 and 23. This puts the total and its
+        // HadPeamiPart and Not_HadPeamiPart split just before Lt_Finalization_Summary, which holds
+        // the highest position, 24.
         case 21: 
               l_Output = Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_Result_Tazrim_Total;
               break;
